Several optional scalar fields in these message contracts cannot tell "not sent" from "sent as zero". This affects a Match's two scores, a Tour's time and a Building's position_index. The Match documentation already admits that a message without scores cannot be told apart from a 0-0 result. That matters for a championship table, where a match that has not been played and a goalless draw mean different things. Callers should be able to ask whether each of these fields was present and to clear it. An explicit zero should be written when a caller deliberately sets one. Nothing else on the wire should change.

Four members in this file are optional numbers with a DefaultValue attribute: position_index on Building (tag 6, DefaultValue(0)), time on Tour (tag 3, DefaultValue(0L)), and team0_score and team1_score on Match (tags 3 and 4, DefaultValue(0)). Each is a plain auto-property. On writing, protobuf-net compares the value with the declared default and leaves the tag off when they match. On reading, a missing tag leaves the property at the 0 it already holds. The comment on the Match scores says the consequence outright: a 0-0 result writes neither tag 3 nor tag 4, and the message cannot be told apart from one that omits the scores. Building and Tour have the same weakness; their comments just present it as a harmless round trip.

The cause is that an auto-property of type int or long has nowhere to record "never assigned". Nothing in the type separates a default 0 from a set 0, so the serializer cannot separate them either. The nested-message members in the file do not have this problem. profile_alliance, detailed_profile and the optional Profile members are reference types with DefaultValue(null), so null already means absent. Only the scalar optionals need work.

I want a nullable backing field behind each of the four properties, plus a companion bool property named after the member with a Specified suffix. protobuf-net recognises that naming convention. It reads the getter to decide whether to write the field, and it calls the setter with true when the field is read from the wire. As far as I know, protobuf-net gives a Specified member precedence over DefaultValue when it builds the serializer, so an assigned 0 is written instead of being swallowed by the default check. That precedence is the one thing a test has to pin down rather than assume.

I considered a ShouldSerialize method on its own. It would only cover the write side; nothing would record that a tag was present when reading. The Specified property covers both directions with one member, and callers can use it too. I also considered dropping the DefaultValue attributes. Without them protobuf-net still treats 0 as the implicit default for a non-required int, so removing them gains nothing. Keeping them also leaves the schema description unchanged, so I leave them where they are.

The public property types stay int and long. The getters return the backing value or 0, so existing code that reads position_index, time or the scores gets exactly what it gets now. Changing the public types to int? or long? would break every caller that does arithmetic on them, such as anything that totals goals for a Participant row. Keeping them and adding a side channel is the compatible route.

The Specified setter only needs two cases. Setting it to false drops the backing value to null, so the field reads as 0 again and is omitted on the next write. Setting it to true when the value is null stores 0, meaning "present, zero". Setting it to true when a value is already there changes nothing. That last case is exactly what protobuf-net does while reading: it assigns the property through the ordinary setter, which already makes the backing field non-null, and then reports presence.

Here is the 0-0 case. Today, a Match with team0 "A", team1 "B" and both scores assigned 0 serializes to just the two string fields. Reading it back gives scores of 0 and 0, exactly what a Match whose scores were never assigned gives. With nullable backing fields, assigning the zeros makes team0_scoreSpecified and team1_scoreSpecified true. The writer then emits tag 3 with key byte 0x18 and value 0x00, and tag 4 with key byte 0x20 and value 0x00. The reader sees both Specified flags true. A Match whose scores were never touched still writes neither tag and reads back with both flags false. For Building, an unassigned position_index still omits tag 6. After position_index = 0 it writes key byte 0x30 followed by 0x00, and the reader gets position_indexSpecified true.

This is a wire difference only in the narrow case where a caller deliberately assigns zero. Such a message is still valid under the same schema, and any reader that ignores presence still decodes 0, so existing peers and stored data read exactly as before. Messages written by older code always read back with the flag false when they contained no tag. That is the truthful answer, since nothing was sent. Assigning a nonzero value behaves exactly as before, because the default check never suppressed it anyway.

The existing merge-into-target behaviour still has to hold. Arrangement already shows that reading into a populated object appends to lists and overwrites required scalars. For the new fields, deserializing into an existing Building that has position_index assigned, from bytes without tag 6, leaves the old value and its Specified flag in place. That matches how protobuf-net merges any absent field today, and the comment should say so rather than promise a reset.

Each nullable field is declared just before its class's constructor, next to the other private state, with a short summary in the file's style. The Specified properties sit directly after the member they describe. None of them carries a ProtoMember attribute, so protobuf-net does not treat them as fields of their own. The Serializable attribute keeps working, because int? and long? fields are ordinary serializable fields.

Several comments become false and need rewriting. The Building comment claims a reader that finds no tag 6 keeps 0 and that 0 round-trips unchanged. The Tour comment claims a time of 0 is always omitted. The Match comment claims absent and zero scores cannot be distinguished. Each is reworded to describe presence tracking and the explicit-zero write. The file header and the class-level comments make no claim about these fields and stay as they are.

A test should pin down five things. An unassigned position_index round-trips with the flag false and no tag 6 in the bytes. An assigned 0 produces the 0x30 0x00 pair and a true flag after reading. Setting the flag to false after assigning 7 gives a read-back of 0 with the flag false. A Match with both scores assigned 0 yields both flags true after a round trip, while an untouched Match yields both false. A nonzero Tour time serializes to the same bytes as it does now.

@@ -214,6 +214,12 @@
   public class Building : IExtensible {
     private IExtension extensionObject;
 
+    /// <summary>
+    /// Null until position_index is assigned or read from tag 6, so an absent field can be told
+    /// apart from an explicit 0.
+    /// </summary>
+    private int? _position_index;
+
     public Building() { }
 
     [ProtoMember(1, IsRequired = true, Name = "id", DataFormat = DataFormat.TwosComplement)]
@@ -232,12 +238,27 @@
     public long build_finish_time { get; set; }
 
     /// <summary>
-    /// Optional with DefaultValue(0): a position_index of 0 is omitted when writing. A reader that
-    /// finds no tag 6 keeps the 0 the property already holds, so 0 still round-trips unchanged.
+    /// Optional with DefaultValue(0). The getter returns 0 while nothing is assigned. Tag 6 is
+    /// written whenever a value has been assigned, even 0, because position_indexSpecified takes
+    /// precedence over DefaultValue. A reader that finds no tag 6 keeps what the property already
+    /// holds, and position_indexSpecified tells whether tag 6 was present.
     /// </summary>
     [ProtoMember(6, IsRequired = false, Name = "position_index", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
-    public int position_index { get; set; }
+    public int position_index {
+      get { return _position_index ?? 0; }
+      set { _position_index = value; }
+    }
+
+    /// <summary>
+    /// True once position_index has been assigned or read from the wire. protobuf-net reads this
+    /// to decide whether to write tag 6 and sets it when tag 6 is read. Setting it to false clears
+    /// the value back to an omitted 0.
+    /// </summary>
+    public bool position_indexSpecified {
+      get { return _position_index != null; }
+      set { if (!value) _position_index = null; else if (_position_index == null) _position_index = 0; }
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -539,6 +560,11 @@
     /// </summary>
     private readonly List<Match> _match = new List<Match>();
 
+    /// <summary>
+    /// Null until time is assigned or read from tag 3.
+    /// </summary>
+    private long? _time;
+
     public Tour() { }
 
     [ProtoMember(1, IsRequired = true, Name = "tour_number", DataFormat = DataFormat.TwosComplement)]
@@ -550,12 +576,24 @@
     }
 
     /// <summary>
-    /// The default literal is 0L, so its type matches the long property. A time of 0 is omitted
-    /// when writing and reads back as 0.
+    /// The default literal is 0L, so its type matches the long property. An unassigned time is
+    /// omitted when writing and reads back as 0 with timeSpecified false. An assigned 0 is written
+    /// and reads back with timeSpecified true.
     /// </summary>
     [ProtoMember(3, IsRequired = false, Name = "time", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0L)]
-    public long time { get; set; }
+    public long time {
+      get { return _time ?? 0L; }
+      set { _time = value; }
+    }
+
+    /// <summary>
+    /// True once time has been assigned or read from tag 3. Setting it to false clears the value.
+    /// </summary>
+    public bool timeSpecified {
+      get { return _time != null; }
+      set { if (!value) _time = null; else if (_time == null) _time = 0L; }
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
@@ -567,6 +605,12 @@
   public class Match : IExtensible {
     private IExtension extensionObject;
 
+    /// <summary>
+    /// Null until the matching score is assigned or read, so a missing score differs from 0.
+    /// </summary>
+    private int? _team0_score;
+    private int? _team1_score;
+
     public Match() { }
 
     [ProtoMember(1, IsRequired = true, Name = "team0", DataFormat = DataFormat.Default)]
@@ -576,17 +620,34 @@
     public string team1 { get; set; }
 
     /// <summary>
-    /// Scores are optional with default 0. A 0-0 result writes neither tag 3 nor tag 4 and still
-    /// reads back as 0 for both, so a message that omits the scores cannot be told apart from one
-    /// with zero scores.
+    /// Scores are optional with default 0. Unassigned scores write neither tag 3 nor tag 4 and read
+    /// back as 0 with team0_scoreSpecified and team1_scoreSpecified false. An assigned 0-0 result
+    /// writes both tags and reads back with both flags true, so an unplayed match can be told apart
+    /// from a goalless one.
     /// </summary>
     [ProtoMember(3, IsRequired = false, Name = "team0_score", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
-    public int team0_score { get; set; }
+    public int team0_score {
+      get { return _team0_score ?? 0; }
+      set { _team0_score = value; }
+    }
+
+    public bool team0_scoreSpecified {
+      get { return _team0_score != null; }
+      set { if (!value) _team0_score = null; else if (_team0_score == null) _team0_score = 0; }
+    }
 
     [ProtoMember(4, IsRequired = false, Name = "team1_score", DataFormat = DataFormat.TwosComplement)]
     [DefaultValue(0)]
-    public int team1_score { get; set; }
+    public int team1_score {
+      get { return _team1_score ?? 0; }
+      set { _team1_score = value; }
+    }
+
+    public bool team1_scoreSpecified {
+      get { return _team1_score != null; }
+      set { if (!value) _team1_score = null; else if (_team1_score == null) _team1_score = 0; }
+    }
 
     IExtension IExtensible.GetExtensionObject(bool createIfMissing) {
       return Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
